The methods in the contract-register class that turn a DataTable into a model list wrap a single expression in error-handling scaffolding that handles nothing: a try with an empty finally, and a list variable given a starting value no caller can ever receive. This suggests cleanup or a fallback result that does not exist, and it buries the mapping, which is the part that matters. Simplify these list-building methods so each plainly says what it returns. The rows, their order, the null handling, the signatures and the exceptions raised for bad data must all stay exactly as they are.

Four methods here have the same shape: FillContractRegSC, ToDematRevrseList, ToProvAuctList and FillSebiShortSaveSC. Each declares loModelColl, opens a try, assigns one LINQ expression to the variable, closes with a finally block that has nothing in it, and returns the variable. The real work in every case is that one expression over the table's rows, and the rest is frame around it.

The frame misleads in two ways. A finally block tells a reader that something is released or reset on the way out, yet these are empty, and with no catch beside them the try changes nothing about how an exception travels. The starting value is the second false hint. FillContractRegSC and FillSebiShortSaveSC start from null, while ToDematRevrseList and ToProvAuctList start from a new empty list, as if a failed mapping might hand back null in one place and an empty list in another. Neither can happen: if the expression throws, the return is never reached, and if it succeeds, the starting value has already been overwritten.

So I return the expression directly from each method and drop the variable along with the try. I considered giving the finally blocks something to do, such as disposing the table, but the table arrives as a parameter and belongs to the caller, so that would be a behaviour change and probably a bug. A catch that substitutes an empty list would be worse, because bad data would then look like no data. I also considered one generic helper taking a row-mapping delegate, but once the frame is gone each method is a single statement, and a helper would only hide the sort in FillContractRegSC and the inline initializers in the other two.

For ToDematRevrseList and FillSebiShortSaveSC I put the Select call on its own line under the return. The object initializer then sits at the right depth without touching the property assignments, which keeps the long column mapping in ToDematRevrseList exactly as it is. The comments about Ncal_MktRate and Niesettlementrecamt, about a failing row in FillModelCollPV, and about the Int64.MinValue substitution are all still true, so they stay and only move out one level.

Take FillSebiShortSaveSC with two rows, one whose GRECORDID is 42 and one where it is DBNull. Under the present lines the variable starts as null, is assigned a list holding 42 and Int64.MinValue, passes through the empty finally and is returned. Under the new lines the same Select and ToList yield the same two-element list, returned at once. For FillContractRegSC, rows with Ccontractno B2, A1 and A1 come back as A1, A1, B2 both ways, with the two A1 rows in table order, because the OrderBy is unchanged and stable.

The failure side deserves the same check. If the table given to ToDematRevrseList has no Nnseltp column and at least one row, Field throws an ArgumentException while ToList is enumerating. Today that exception leaves through the empty finally untouched, and afterwards it leaves directly, with the same type and message. A null table still fails on the Rows access in all four methods. A table without rows still gives an empty list rather than null, since ToList on an empty sequence creates one.

The ToList calls have to stay. Without them the mapping would be deferred, and a bad row would throw at some later point in the caller instead of inside these methods. The return types matter too: I know that the JV reversal part of this class picks between FillContractRegSC and ToContractRegList in one conditional expression and assigns the result to a List of ModContractRegSC, so the signature and the concrete list type remain as they are. Nothing in the callers needs to change.

A test should pin down what must not move: the contract-number ordering with ties kept in table order, the 42 and DBNull pair for GRECORDID, an empty list for an empty table, and an exception rather than a partial or empty list when a column is missing. Ncal_MktRate being filled from Nnseltp is worth asserting as well, since that is the easiest mapping to mistake for an error.

@@ -327,18 +327,7 @@
         /// </summary>
         public static List<ModContractRegSC> FillContractRegSC(DataTable vDataTable)
         {
-            List<ModContractRegSC> loModelColl = null;
-
-            try
-            {
-                loModelColl = vDataTable.Rows.Cast<System.Data.DataRow>().Select(CreateItemFromRowContractRegSC).OrderBy(r => r.Ccontractno).ToList();
-            }
-            finally
-            {
-
-            }
-
-            return loModelColl;
+            return vDataTable.Rows.Cast<System.Data.DataRow>().Select(CreateItemFromRowContractRegSC).OrderBy(r => r.Ccontractno).ToList();
         }
 
         /// <summary>
@@ -348,13 +337,10 @@
         private List<ModDematRevrseSC> ToDematRevrseList(DataTable loAdapter)
         {
 
-            List<ModDematRevrseSC> loModelColl = new List<ModDematRevrseSC>();
-
-            try
-            {
-                // Two properties read columns with other names: Ncal_MktRate comes from Nnseltp
-                // and Niesettlementrecamt from Niesettlementamt.
-                loModelColl = loAdapter.Rows.Cast<DataRow>().Select(loTaxTable => new ModDematRevrseSC()
+            // Two properties read columns with other names: Ncal_MktRate comes from Nnseltp
+            // and Niesettlementrecamt from Niesettlementamt.
+            return loAdapter.Rows.Cast<DataRow>()
+                .Select(loTaxTable => new ModDematRevrseSC()
                 {
                     Dsettle_Tr_Date = loTaxTable.Field<Nullable<DateTime>>("Dsettle_Tr_Date"),
                     Ddemat_Tr_Date = loTaxTable.Field<Nullable<DateTime>>("Ddemat_Tr_Date"),
@@ -393,13 +379,6 @@
                     Nbuyavgamt = loTaxTable.Field<Nullable<double>>("Nbuyavgamt"),
                     Cfin_Method = loTaxTable.Field<string>("Cfin_Method"),
                 }).ToList();
-            }
-            finally
-            {
-
-            }
-
-            return loModelColl;
         }
         /// <summary> 
         /// Provisional auction server call
@@ -407,20 +386,9 @@
         private List<ModProviAuctderSC> ToProvAuctList(DataTable loAdapter)
         {
 
-            List<ModProviAuctderSC> loModelColl = new List<ModProviAuctderSC>();
-
-            try
-            {
-                // An empty table yields an empty list, and any row that fails in FillModelCollPV
-                // aborts the whole conversion.
-                loModelColl = loAdapter.Rows.Cast<DataRow>().Select(FillModelCollPV).ToList();
-            }
-            finally
-            {
-
-            }
-
-            return loModelColl;
+            // An empty table yields an empty list, and any row that fails in FillModelCollPV
+            // aborts the whole conversion.
+            return loAdapter.Rows.Cast<DataRow>().Select(FillModelCollPV).ToList();
         }
         /// <summary>
         /// NSETTLEMENT, DRECORDDATE, the auction amounts and rates and Dorder_Date are read as
@@ -510,23 +478,13 @@
         /// </summary> 
         public static List<ModSebiShortSave> FillSebiShortSaveSC(DataTable vDataTable)
         {
-            List<ModSebiShortSave> loModelColl = null;
-
-            try
-            {
-                // A null GRECORDID is stored as Int64.MinValue so the non-nullable field still has
-                // a value: a row holding 42 gives 42, and a DBNull row gives -9223372036854775808.
-                loModelColl = vDataTable.Rows.Cast<System.Data.DataRow>().Select(loTaxTable => new ModSebiShortSave()
+            // A null GRECORDID is stored as Int64.MinValue so the non-nullable field still has
+            // a value: a row holding 42 gives 42, and a DBNull row gives -9223372036854775808.
+            return vDataTable.Rows.Cast<System.Data.DataRow>()
+                .Select(loTaxTable => new ModSebiShortSave()
                 {
                     GRECORDID = loTaxTable.Field<Nullable<Int64>>("GRECORDID") == null ? Int64.MinValue : loTaxTable.Field<Int64>("GRECORDID"),
                 }).ToList();
-            }
-            finally
-            {
-
-            }
-
-            return loModelColl;
         }
 
         /// <summary>
